The service tests mostly prove that the right thing happens and seldom that it stays away when it should. A low review could open the store as well as thank, a resume could log in long before the hour is up, and metrics recorded after the server switches analytics off could still be sent, all unnoticed. Ads are drawn for one placement only, and each test leaves its log handler behind. Cover both sides: every rating below five, a resume within the hour, a second placement, and calls made after the switch-off. Keep the existing checks.

The checks here lean one way. They wait for an event, an address or a login and are content once it turns up. Where a service has a rule with two sides, such as five stars against fewer or an hour against less, the quiet side is barely pinned, and a service that does too much passes as easily as one that is right.

The review case shows it best. The five-star submission is checked with Assert.Contains on m_log, then three stars are submitted and the thanks are looked for. If the three-star submission opened the store too, m_log would hold two OpenURL lines, the earlier Contains would still be true, and the thanks would still be on screen. With the log read through Opened and Assert.Single after the second submission, two lines fail at once and one line passes.

One rating is also a thin sample of "fewer". A service that treats four stars as good enough for the store would never be caught. I want one, two, three and four stars each submitted from a fresh start in the main menu, expecting the thanks, no opened address and exactly one review event carrying that rating. A theory suits this better than a loop in the existing case, because a thanks message left from one submission could satisfy the check for the next. For the same reason the theory first asserts that the thanks are not yet showing.

I leave IsReviewed out of the low-rating cases. The present check says that five stars set it, but nothing beside it says what a lower rating should do to that flag. Writing down a guess would make the test define behaviour instead of protecting it.

The ad loop has two gaps. It draws only for "back", where b has weight 1 and c has weight 3, so the ad with weight 50 only ever matters by being absent. And it looks at closed only after Hide, so a manager that called back the moment an ad appeared would pass: closed would be true early and still true at the Assert.True. Asserting that it is false before Hide separates the two, and keeps the difference from a placement without ads, where calling back at once is right.

To draw for a second placement I move the loop into ShowAds, which takes the placement and the number of shows, instead of copying it. It returns whole package names, read up to the first semicolon of the event's value, where the present loop keeps only the first character. For a value beginning "b;disp;back" the present lines keep the character b and the new ones the string "b", so the counts for "back" and their range of 60 to 92 mean the same as before.

For "start" the candidates are a with weight 50 and c with weight 3. Out of 100 shows, a is expected about 94 times. I accept 80 to 100, which is wide enough that chance should practically never fail it, yet an even draw, giving about 50, clearly does. I don't insist that c appears: a run of 100 without it is rare, but at these weights it happens about three times in a thousand, and a test should not fail for that. The sum of a and c still has to be 100, which keeps b and d out.

After both rounds the test has opened one address, the one behind the ad's button, so a single entry in Opened also shows that displaying and hiding two hundred ads opens nothing. For "launch", which no ad has, I compare the number of analytics events before and after the call, so that a display that never took place is not recorded. A count is safer than searching for the word, since an earlier event might mention that placement.

The analytics case ends with an empty list after the switch-off. That is true both when the "again" event has been sent and when it has merely been thrown away, and the comment there says it was sent. Waiting for it in the server's output turns that comment into a check. For "later", an empty list is good evidence but not the end of the path, so I make one more status request, wait for the server to print something, let a second pass and require that the value never arrives.

The resume case tries a pause of a moment and one of 3601 seconds, with nothing between. Suppose the game logged in again after ten minutes. Under the present lines the first resume comes within seconds and brings no [010001, the second comes at 3601 and does, and the test passes. With a resume in between at 3000 seconds, such a game logs in and the test fails, while a game that waits the hour passes.

I choose 3000 and not 3599 because LastLoginAt was set when the game started, and real seconds have gone by since. A value just short of the boundary would depend on how fast the machine runs. The fifty-minute resume must also leave LastLoginAt alone, which I assert, and that lets the next step take off only 601 more seconds to land on the same 3601 as today. If a resume did refresh the time, that assertion would say so directly instead of letting the final wait run out.

Three pauses that each wait for the save are worth one helper. PauseUntilSaved notes the length of the output, pauses, and waits for [050004 after that mark. This is a little stricter for the first pause, which today accepts a save from anywhere in the output, and the login check after it now covers everything from the pause on instead of only the text after the last save line.

The log handler needs attention because the four new cases start the game four more times. Both start helpers subscribe an anonymous lambda, which nothing can take off again, so each finished test probably stays attached to Application.logMessageReceived and goes on collecting lines. A named KeepLog can be removed in Dispose. Removing a handler that was never added does no harm, so a start that fails halfway is still cleaned up safely.

Two things deserve a look when these first run. That four stars only thanks follows from the name of the existing review case, and that the buttons for one, two and four stars follow the naming of Star3 is an inference I consider very likely. If either turns out differently, the service's intent should be settled before the expectation is touched. Everything else rests on rules the present checks or their comments already state.

@@ -18,6 +18,7 @@
 
     public void Dispose()
     {
+        Application.logMessageReceived -= KeepLog;
         m_out.Dispose();
         Game.Server.Analytics = true;
     }
@@ -27,12 +28,23 @@
         get { return m_out.ToString(); }
     }
 
+    // The log lines of the addresses opened since the start helper, in order.
+    List<string> Opened
+    {
+        get { return m_log.Where(line => line.StartsWith("OpenURL ", StringComparison.Ordinal)).ToList(); }
+    }
+
+    void KeepLog(string text, string trace, LogType type)
+    {
+        m_log.Add(text);
+    }
+
     // A first start up to the first episode, with the game's log kept.
     void StartInGame()
     {
         Game.Login();
         // The handler is added after Game.Login, so only messages logged from then on are kept.
-        Application.logMessageReceived += (text, trace, type) => m_log.Add(text);
+        Application.logMessageReceived += KeepLog;
         Game.Until(() => GameManager.Instance.IsInGame, "the episode under way");
         StandIn.RunFor(2);
     }
@@ -41,7 +53,7 @@
     void StartInMain()
     {
         Game.ToMenu();
-        Application.logMessageReceived += (text, trace, type) => m_log.Add(text);
+        Application.logMessageReceived += KeepLog;
     }
 
     static List<string> Events(string type)
@@ -56,6 +68,44 @@
         // the half second after it lets what the call starts go on running.
         AppManager.Instance.SendMessage("OnApplicationPause", pause);
         StandIn.RunFor(0.5f);
+    }
+
+    // Pauses until the server has the game saved; returns where the output of this pause begins.
+    int PauseUntilSaved(string what)
+    {
+        int from = Received.Length;
+        Pause(true);
+        Game.Until(() => Received.Substring(from).Contains("[050004"), what);
+        return from;
+    }
+
+    // Shows and hides an ad for the placement so many times; returns the package name of each.
+    static List<string> ShowAds(string at, int times)
+    {
+        var shown = new List<string>();
+        for (int i = 0; i < times; i++)
+        {
+            bool closed = false;
+            AdManager.Instance.ShowAdData(at, () => closed = true);
+            string shownEvent = UserDataManager.Instance.Analytics.Events.Last();
+            Assert.Contains(";disp;" + at, shownEvent);
+            // The value begins with the package name of the ad shown, up to the first semicolon.
+            shown.Add(shownEvent.Split("\"value\":\"")[1].Split(';')[0]);
+            // Hide, and nothing before it, runs the close callback; a frame passes before the
+            // next show.
+            Assert.False(closed);
+            UnityEngine.Object.FindObjectsOfType<ModalAd>().Single().Hide();
+            Assert.True(closed);
+            StandIn.Frame();
+        }
+        return shown;
+    }
+
+    static void SubmitReview(int stars)
+    {
+        UIManager.ShowModal(ModalName.MODAL_REVIEW, null, null, true);
+        Game.Click("Star" + stars);
+        Game.Click("BtnOnSubmit");
     }
 
     [Fact]
@@ -86,31 +136,28 @@
         ads.Add(new AdData { PackageName = "b", Url = "https://b", Image = image, Weight = 1, AtList = { "back" } });
         ads.Add(new AdData { PackageName = "c", Url = "https://c", Image = image, Weight = 3, AtList = { "start", "back" } });
         ads.Add(new AdData { PackageName = "d", Url = "https://d", Image = image, Weight = 0, AtList = { "back" } });
-        var shown = new List<char>();
-        for (int i = 0; i < 100; i++)
-        {
-            bool closed = false;
-            AdManager.Instance.ShowAdData("back", () => closed = true);
-            string shownEvent = UserDataManager.Instance.Analytics.Events.Last();
-            Assert.Contains(";disp;back", shownEvent);
-            // The value's first character is the package name of the ad shown, a to d.
-            shown.Add(shownEvent.Split("\"value\":\"")[1][0]);
-            // Hide runs the close callback that the test asserts, and a frame passes before the
-            // next show.
-            UnityEngine.Object.FindObjectsOfType<ModalAd>().Single().Hide();
-            Assert.True(closed);
-            StandIn.Frame();
-        }
-        int b = shown.Count(p => p == 'b'), c = shown.Count(p => p == 'c');
+        var shown = ShowAds("back", 100);
+        int b = shown.Count(p => p == "b"), c = shown.Count(p => p == "c");
         Assert.Equal(100, b + c);
         // Neither a nor d is ever chosen for back, so b and c account for all 100 shows. With
         // weights 1 and 3, c is expected about 75 times, and 60 to 92 leaves room for chance.
         Assert.InRange(c, 60, 92);
 
-        // a placement no ad has calls back at once
+        // For start, only a (weight 50) and c (weight 3) have the placement: a is expected about
+        // 94 times, and 80 leaves room for chance.
+        shown = ShowAds("start", 100);
+        int a = shown.Count(p => p == "a");
+        Assert.Equal(100, a + shown.Count(p => p == "c"));
+        Assert.InRange(a, 80, 100);
+        // Only the button opened an address; showing and hiding ads opens none.
+        Assert.Single(Opened);
+
+        // a placement no ad has calls back at once, and no event tells of an ad
         bool none = false;
+        int events = UserDataManager.Instance.Analytics.Events.Count();
         AdManager.Instance.ShowAdData("launch", () => none = true);
         Assert.True(none);
+        Assert.Equal(events, UserDataManager.Instance.Analytics.Events.Count());
         Assert.Empty(UnityEngine.Object.FindObjectsOfType<ModalAd>());
     }
 
@@ -127,16 +174,30 @@
         Assert.Contains("OpenURL https://play.google.com/store/apps/details?id=jp.quavoto.drama", m_log);
         Assert.True(UserDataManager.Instance.UserLocal.IsReviewed);
 
-        UIManager.ShowModal(ModalName.MODAL_REVIEW, null, null, true);
-        Game.Click("Star3");
-        Game.Click("BtnOnSubmit");
+        SubmitReview(3);
+        // The store page of the first submission stays the only one opened.
+        Assert.Single(Opened);
         Assert.True(Game.Shows("Thank you for your review!"));
         var stars = Events("review");
         // Both submissions are kept as review events, in the order they were given.
         Assert.Equal(2, stars.Count);
         Assert.Contains("\"star\":5", stars[0]);
         Assert.Contains("\"star\":3", stars[1]);
-
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void ReviewWithFewerThanFiveStarsLeavesTheStoreClosed(int stars)
+    {
+        StartInMain();
+        Assert.False(Game.Shows("Thank you for your review!"));
+        SubmitReview(stars);
+        Assert.True(Game.Shows("Thank you for your review!"));
+        Assert.Empty(Opened);
+        Assert.Contains("\"star\":" + stars, Assert.Single(Events("review")));
     }
 
     [Fact]
@@ -159,8 +220,15 @@
         // no events; the list ends empty, holding neither the event sent with that request nor the
         // later one.
         Game.Until(() => !UserDataManager.Instance.Analytics.Active, "analytics switched off");
+        Game.Until(() => Received.Contains("\\\"value\\\":\\\"again\\\""), "the last metrics sent");
         common.ApplyCommandToState("metrics", new List<string> { "chapter", "later" }, null, null);
         Assert.Empty(UserDataManager.Instance.Analytics.Events);
+        // The next call reaches the server without the later event.
+        int off = Received.Length;
+        ApiManager.Instance.RequestUserStatus();
+        Game.Until(() => Received.Length > off, "the call after the switch");
+        StandIn.RunFor(1);
+        Assert.DoesNotContain("\\\"value\\\":\\\"later\\\"", Received);
     }
 
     [Fact]
@@ -188,24 +256,28 @@
         StartInGame();
         // The local user data is kept so that its LastLoginAt can be moved back later.
         var local = UserDataManager.Instance.UserLocal;
-        Pause(true);
-        Game.Until(() => Received.Contains("[050004"), "the game saved on pause");
+        int brief = PauseUntilSaved("the game saved on pause");
         Pause(false);
         StandIn.RunFor(1);
-        // Only output after the last [050004 line is checked, so a short pause must bring no
-        // [010001.
-        Assert.DoesNotContain("[010001", Received.Substring(Received.LastIndexOf("[050004")));
-
-        // The current length marks where the second pause's output begins.
-        int second = Received.Length;
-        Pause(true);
-        Game.Until(() => Received.Substring(second).Contains("[050004"), "the game saved on the second pause");
-        // Moving LastLoginAt back 3601 seconds puts the last login just over an hour ago. The wait
+        // Only output from the pause on is checked, so a short pause must bring no [010001.
+        Assert.DoesNotContain("[010001", Received.Substring(brief));
+
+        // Fifty minutes are still short of the hour: no login, and its time stays as it was.
+        int within = PauseUntilSaved("the game saved within the hour");
+        local.LastLoginAt -= 3000;
+        var moved = local.LastLoginAt;
+        Pause(false);
+        StandIn.RunFor(1);
+        Assert.DoesNotContain("[010001", Received.Substring(within));
+        Assert.Equal(moved, local.LastLoginAt);
+
+        int past = PauseUntilSaved("the game saved on the last pause");
+        // Another 601 seconds make 3601, which puts the last login just over an hour ago. The wait
         // ends once a new login sets it within 60 seconds of now.
-        local.LastLoginAt -= 3601;
+        local.LastLoginAt -= 601;
         Pause(false);
         Game.Until(() => TimeUtil.SecondsSinceEpoch - local.LastLoginAt < 60, "the login again");
-        Assert.Contains("[010001", Received.Substring(second));
+        Assert.Contains("[010001", Received.Substring(past));
         Assert.True(GameManager.Instance.IsInGame);
     }
 }
